The bookmark Add methods accept a negative page number and pass it straight to the library. Reading such a bookmark back returns -1, which is also the failure value, so MakeBookmarks then throws for the whole collection. Negative pages should be rejected when added.

Both Add overloads check only that the name is non-empty; the three-argument one also rejects a negative parent. The page number goes to InsertBookmark unchecked. When the tree is read back, IsFolder calls GetTrapezeBookmarkPageNoEx and treats a returned page of -1 as failure. The library most likely stores whatever page it is given, so a bookmark added with page -1 reports -1 later. That looks exactly like an error. One bad call to Add silently poisons the collection: the insert succeeds and Count goes up, but every later MakeBookmarks throws "Failed to determine if item is a folder.". WriteFile probably saves the bad entry to disk too, so ReadFile inherits the problem.

The fix belongs where the value enters, beside the existing argument checks. The IsFolder failure test cannot be relaxed, because -1 there is the library's only way to report a real failure. I reject every negative page, not just -1. Other negative values make no sense as a page target, and a single rule is easier to document than one special value. Page 0 stays allowed, because InsertFolder already passes 0 to the same native call, so the library clearly accepts it.

The exception is ArgumentOutOfRangeException carrying the parameter name and value, matching how parentNum is rejected. In the three-argument overload, the name check and the parent check keep their current order, and the page check runs last. The existing tests that pass -1 as a parent with page 1 still get the parentNum exception. The root-level overload gains an exception entry in its documentation.

Example: Add("Cover", -1) today inserts the item, and a later MakeBookmarks throws TrapezeException. With the change, it throws ArgumentOutOfRangeException for pageNum and the native call is never made. Add("Cover", 0) and Add("Introduction", 1, chapter) behave as before. Tests should cover a negative page in both overloads and check that Count is unchanged afterwards.

@@ -133,6 +133,7 @@
         /// </summary>
         /// <param name="name">Bookmark name</param>
         /// <param name="pageNum">Page number</param>
+        /// <exception cref="ArgumentOutOfRangeException">Negative page number</exception>
         /// <exception cref="TrapezeException">Unable to insert the bookmark</exception>
         public void Add(string name, int pageNum)
         {
@@ -140,6 +141,15 @@
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentException("Please provide a non-empty name for the new bookmark");
+            }
+
+            // A page of -1 would read back as the library's failure value, so negative pages are
+            // rejected before insertion.
+            if (pageNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNum),
+                                                      pageNum,
+                                                      "Please provide a non-negative page number for the new bookmark");
             }
 
             // Uses the default parent of -1, so the bookmark goes at the root level.
@@ -173,6 +183,14 @@
                                                       "Please provide a parent identifier returned by AddFolder()");
             }
 
+            // Same page check as the root overload, done after the parent is validated.
+            if (pageNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNum),
+                                                      pageNum,
+                                                      "Please provide a non-negative page number for the new bookmark");
+            }
+
             // Any non-negative parent is handed to the library, which decides whether it names a
             // real folder.
             InsertBookmark(_trapezeBookmarks, pageNum, name, EmptyDescription, 1, parentNum);
